Evaluating a formula for many rows is the hot path here, and the cheap way is to parse once and calculate from the tokens with a new map per row. The tests barely protect that. Please pin that one token list gives correct, independent results across many value sets, and agrees with evaluating the formula string, so the path can be optimised safely.

A test class has no hot path of its own, so the useful performance work here is to guard the one it exercises. Calculate comes in two forms: one takes a formula string, a grammar and a value callback, the other takes parsed tokens and a map. The string form probably parses on every call, so anything that evaluates one formula over many rows should hold on to the tokens. That is only safe if the two forms agree and if no call leaves anything behind for the next.

Neither point is well covered now. The string form is checked with one set of values, where 2.5 * -4 + 2 gives -8, and nothing runs the same formula through tokens. The token form is called on one list with a map holding only Unit Cost, then with Qty at -4, then with null. Because the incomplete map comes first, a Calculate that wrongly remembered Qty from an earlier map would still return 2.5 and -5.5 and pass. That is exactly the mistake a later speed-up, such as keeping resolved operands on the tokens, could introduce.

For agreement, I keep the -8 check and add a loop over three quantities that compares both forms with a plainly computed expectation: -8 for -4, 7 for 2 and 3.25 for 0.5. The tokens are parsed once before the loop, while the string form gets a fresh grammar each time, as it does today. Comparing against arithmetic and not only against each other matters, since two forms sharing a fault would otherwise agree happily. I avoid a stopwatch: a timing limit would depend on the machine and say nothing about correctness.

For independence, a separate test runs ([Unit Price] - [Unit Cost]) * [Qty] over four maps. Price 4, cost 2.5 and quantity 2 give 3; swapping price and cost gives -3. The third map has no Unit Cost and must give 8, where a cost of 4 left over from the second map would give 0. The fourth has no Qty and must give 0, where a leftover 2 would give 3. All these values are exact in binary, so no tolerance is needed.

After the forward pass the test calls with a null map, expects null, and then walks the same maps backwards. This catches state that only shows in one order, and shows that a null call does not spoil the tokens for the rows after it. The existing missing-operand and null checks stay as they are. Only tests change, so no caller sees a difference; I expect the current engine to satisfy them, but that still has to be confirmed by running them.

@@ -87,7 +87,19 @@
         {
             var values = new Dictionary<string, object> { { "Unit Cost", 2.5 }, { "Qty", -4 } };
             // 2.5 * -4 + 2 = -8.
-            Assert.Equal(-8, FormulaGrammarBase.Calculate("[Unit Cost] * [Qty] + 2", Grammar(), n => values[n]));
+            const string formula = "[Unit Cost] * [Qty] + 2";
+            Assert.Equal(-8, FormulaGrammarBase.Calculate(formula, Grammar(), n => values[n]));
+
+            // Tokens parsed once must give what the formula string gives, so that callers with
+            // many rows can take the cheaper way.
+            var tokens = Grammar().ParseString(formula);
+            foreach (var qty in new[] { -4.0, 2.0, 0.5 })
+            {
+                var row = new Dictionary<string, double> { { "Unit Cost", 2.5 }, { "Qty", qty } };
+                var expected = 2.5 * qty + 2;
+                Assert.Equal(expected, FormulaGrammarBase.Calculate(formula, Grammar(), n => row[n]));
+                Assert.Equal(expected, FormulaGrammarBase.Calculate(tokens, row));
+            }
         }
 
         [Fact]
@@ -101,5 +113,29 @@
             // A null map gives null rather than a number.
             Assert.Null(FormulaGrammarBase.Calculate(tokens, (Dictionary<string, double>)null));
         }
+
+        [Fact]
+        public void CalculateKeepsRowsApartWhenTokensAreParsedOnce()
+        {
+            var tokens = Grammar().ParseString("([Unit Price] - [Unit Cost]) * [Qty]");
+            // The last two rows each lack an operand that the row before them has, so a value
+            // carried over from one row to the next would show.
+            var rows = new[]
+            {
+                new Dictionary<string, double> { { "Unit Price", 4 }, { "Unit Cost", 2.5 }, { "Qty", 2 } },
+                new Dictionary<string, double> { { "Unit Price", 2.5 }, { "Unit Cost", 4 }, { "Qty", 2 } },
+                new Dictionary<string, double> { { "Unit Price", 4 }, { "Qty", 2 } },
+                new Dictionary<string, double> { { "Unit Price", 4 }, { "Unit Cost", 2.5 } }
+            };
+            var expected = new[] { 3.0, -3.0, 8.0, 0.0 };
+
+            for (var i = 0; i < rows.Length; i++)
+                Assert.Equal(expected[i], FormulaGrammarBase.Calculate(tokens, rows[i]));
+
+            // Neither a null map nor the opposite order changes what a row gives.
+            Assert.Null(FormulaGrammarBase.Calculate(tokens, (Dictionary<string, double>)null));
+            for (var i = rows.Length - 1; i >= 0; i--)
+                Assert.Equal(expected[i], FormulaGrammarBase.Calculate(tokens, rows[i]));
+        }
     }
 }
